A handler that keeps its image as plain bytes has no shared way to answer 16, 32 or 64 bit reads and writes. The example raw handler simply throws NotSupportedException for GetUInt16, GetUInt32 and GetUInt64. Any handler that does support them has to assemble words from bytes itself and get the byte order right. The plug-in contract should offer one byte-order-aware conversion between byte runs and wide elements. It should also let a caller read and write wide elements through any handler using only its byte accessors and the byte order it reports.

The contract exposes two families of raw memory access. GetUInt8 and SetUInt8 work on bytes. GetUInt16, GetUInt32 and GetUInt64, with their setters, work on wider elements. The doc comment says Length is a count of elements of the method's width. The byte order a handler uses is only visible through IsLittleEndian, and SetEndianness changes it. The ByteOrder enum documents what the two orders mean for a 32 bit value: big endian reads as 0x12345678 and little endian as 0x78563412.

The wide accessors are the part each handler must get right on its own, and nothing in the contract helps with it. The raw example handler shows the result. It implements GetUInt8 and throws NotSupportedException from all three wide getters. A caller holding that handler therefore cannot read a 32 bit word, even though every byte of it is available and the handler already states its byte order. Every handler that does implement the wide paths repeats the same shifting loop, and that loop is where byte-order mistakes happen.

I want two things, both defined in the same namespace as IBinary so every plug-in and host already references them. The first is a converter that turns a byte array into UInt16, UInt32 or UInt64 elements for a given ByteOrder, and turns such elements back into bytes. Handlers can use it inside their own GetUInt32 and SetUInt32. The second is a set of extension methods on IBinary that read and write wide elements using only GetUInt8, SetUInt8 and IsLittleEndian. A caller whose handler refuses the wide calls still gets a correct answer.

The obvious alternative is to add members to the interface itself, but that breaks every existing plug-in. The raw handler implements IBinary directly and would stop compiling. Plug-ins are created with Activator.CreateInstance from separately built assemblies, so the interface shape is effectively frozen. Default interface implementations would avoid the break, but they tie the contract to a newer language and runtime than the existing code probably targets. Static helpers and extension methods add capability without touching the member list. The uses I know of, such as the console example calling GetUInt8 and the raw handler's member signatures, compile and behave exactly as before.

The extension methods cannot reuse the names GetUInt16 and so on. C# always prefers an applicable instance method over an extension method, so an extension called GetUInt32 would never be chosen on an IBinary reference. It would silently call the handler's throwing implementation instead. I name them ReadUInt16/32/64 and WriteUInt16/32/64. Then the choice between the handler's own implementation and the byte-built one is explicit at the call site.

For the conversion core I use one private routine per direction that works on UInt64 and takes the element width in bytes: Combine for bytes to elements and Split for the reverse. The 16 and 32 bit typed public methods narrow or widen with Array.ConvertAll. That keeps the byte-order logic in exactly two loops instead of six, and those loops are the only places an index can be wrong. In Combine, element i starts at i * width. For big endian the most significant byte comes first, so bytes are shifted in from the lowest index upward. For little endian they are taken from the highest index of the element downward. Split mirrors this by emitting the least significant byte first into the position that order assigns to it.

A worked example: an image holding 0x12 0x34 0x56 0x78 at address 0. Today, asking the raw handler for GetUInt32(0, 1) throws NotSupportedException. With the new code, ReadUInt32(0, 1) asks GetUInt8 for 4 bytes. On a handler reporting little endian it returns a single element 0x78563412, and on big endian 0x12345678, matching the ByteOrder documentation. For 16 bit elements over the same bytes, ReadUInt16(0, 2) gives 0x3412 and 0x7856 in little endian, or 0x1234 and 0x5678 in big endian.

Writing goes the other way. WriteUInt16(0, new UInt16[] { 0x1234 }) on a little endian handler passes the bytes 0x34 0x12 to SetUInt8. On a big endian handler it passes 0x12 0x34. The bool result is SetUInt8's own, so a failed write is still explained by GetErrorMsg as the SetUInt8 doc comment promises. I do not invent a second error channel.

Several edge cases need a decision. If the byte array handed to the converter is not a whole number of elements, I throw ArgumentException rather than silently dropping the tail. A handler that returns a short read near the end of its image then fails loudly instead of producing one element fewer than requested. The contract does not say whether GetUInt8 returns null on failure. Since it may, the read extensions pass null through instead of dereferencing it, so a failed byte read remains a failed wide read. The byte count is Length times the width, computed in uint. For 64 bit reads a Length above about 536 million would wrap and silently request far fewer bytes, so I compute it in a checked context and let OverflowException surface.

The byte order is sampled once per call through IsLittleEndian. A handler whose order changes via SetEndianness between two calls gives each call the order current at that moment. That is the same behaviour a handler's own implementation would have. I also expose GetByteOrder on the converter so handlers and callers map the boolean to the enum the same way. Otherwise each would write its own ternary.

The doc comments on the interface need to reflect this. IsLittleEndian now states that the wide element conversions follow it. The GetUInt8 and SetUInt8 comments point to the byte-built wide access for handlers that only implement bytes. SetEndianness, which had no comment, gets one saying it changes the order reported through IsLittleEndian and with it how elements are assembled. The ByteOrder summary is too terse to say what the enum is used for, so I extend it to mention the element conversions. None of these change any signature.

The BaseType enum, DataWidth and the symbol-oriented members such as GetValue and SetValue are untouched. Symbol-level access has its own sizing rules through GetDataSize and RequestedDataWidth, and folding that into this work would blur the purpose. Open, Save and the file filter are also unaffected. No stored format or plug-in loading behaviour changes.

Tests should pin down the following. Combine and Split round-trip for all three widths in both orders, including values with the high bit set such as 0xFFFF and 0x8000000000000000. The 0x12345678 example yields exactly the two documented values. A five-byte array passed to ToUInt32 raises ArgumentException. An empty array yields an empty result rather than an exception. ReadUInt64 with a Length large enough to overflow raises OverflowException instead of reading a small buffer.

For the extension methods, a small fake IBinary that implements only GetUInt8 and SetUInt8 over a byte array is enough. One test flips its reported order and checks that ReadUInt32 follows it. One makes GetUInt8 return null and checks that the read returns null. One makes SetUInt8 return false and checks that WriteUInt32 returns false. Another runs the raw example handler through ReadUInt32 and confirms that a read its own GetUInt32 refuses now succeeds.

@@ -4,7 +4,7 @@
 namespace Workbench.Plugins.Binary
 {
 	/// <summary>
-	/// Byte Order
+	/// Byte Order, used when wide elements are assembled from or split into bytes
 	/// </summary>
 	public enum ByteOrder
 	{
@@ -19,6 +19,88 @@
 	};
 
 	/// <summary>
+	/// Assembles 16, 32 and 64 bit elements from a run of bytes and splits them back into bytes
+	/// in a given byte order, so handlers that keep their image as bytes share one conversion
+	/// </summary>
+	public static class ByteOrderConverter
+	{
+		/// <summary>
+		/// Byte order a handler reports through IsLittleEndian
+		/// </summary>
+		public static ByteOrder GetByteOrder(IBinary binary)
+		{
+			return binary.IsLittleEndian ? ByteOrder.LittleEndian : ByteOrder.BigEndian;
+		}
+
+		public static UInt16[] ToUInt16(byte[] data, ByteOrder order)
+		{
+			return Array.ConvertAll(Combine(data, 2, order), v => (UInt16)v);
+		}
+
+		public static UInt32[] ToUInt32(byte[] data, ByteOrder order)
+		{
+			return Array.ConvertAll(Combine(data, 4, order), v => (UInt32)v);
+		}
+
+		public static UInt64[] ToUInt64(byte[] data, ByteOrder order)
+		{
+			return Combine(data, 8, order);
+		}
+
+		public static byte[] GetBytes(UInt16[] values, ByteOrder order)
+		{
+			return Split(Array.ConvertAll(values, v => (UInt64)v), 2, order);
+		}
+
+		public static byte[] GetBytes(UInt32[] values, ByteOrder order)
+		{
+			return Split(Array.ConvertAll(values, v => (UInt64)v), 4, order);
+		}
+
+		public static byte[] GetBytes(UInt64[] values, ByteOrder order)
+		{
+			return Split(values, 8, order);
+		}
+
+		/// <summary>
+		/// The length of data must be a whole number of elements of the given width
+		/// </summary>
+		private static UInt64[] Combine(byte[] data, int width, ByteOrder order)
+		{
+			if (data.Length % width != 0)
+				throw new ArgumentException("Data length is not a multiple of the element width", "data");
+			UInt64[] result = new UInt64[data.Length / width];
+			for (int i = 0; i < result.Length; i++)
+			{
+				UInt64 value = 0;
+				for (int b = 0; b < width; b++)
+				{
+					int index = order == ByteOrder.LittleEndian ? i * width + width - 1 - b : i * width + b;
+					value = (value << 8) | data[index];
+				}
+				result[i] = value;
+			}
+			return result;
+		}
+
+		private static byte[] Split(UInt64[] values, int width, ByteOrder order)
+		{
+			byte[] result = new byte[values.Length * width];
+			for (int i = 0; i < values.Length; i++)
+			{
+				UInt64 value = values[i];
+				for (int b = 0; b < width; b++)
+				{
+					int index = order == ByteOrder.LittleEndian ? i * width + b : i * width + width - 1 - b;
+					result[index] = (byte)(value & 0xFF);
+					value >>= 8;
+				}
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Numbering starts at T_VOID = 0 and counts up by one, so inserting a member changes every
 	/// value after it.
 	/// </summary>
@@ -31,7 +113,7 @@
 	public interface IBinary
 	{
 		/// <summary>
-		/// Indicates the byte order
+		/// Indicates the byte order; wide elements assembled from the byte accessors follow it
 		/// </summary>
 		bool IsLittleEndian { get; }
 
@@ -120,6 +202,8 @@
         bool Save();
 		/// <summary>
 		/// Length is a count of elements of the method's width, read from Address on.
+		/// Handlers that only implement GetUInt8 can still serve wide reads through
+		/// ReadUInt16, ReadUInt32 and ReadUInt64, which follow IsLittleEndian.
 		/// </summary>
 		byte[] GetUInt8(uint Address, uint Length);
 		UInt16[] GetUInt16(uint Address, uint Length);
@@ -128,7 +212,8 @@
 
 		/// <summary>
 		/// Writes data starting at Address and returns false when the write fails; GetErrorMsg
-		/// gives the reason.
+		/// gives the reason. WriteUInt16, WriteUInt32 and WriteUInt64 write wide elements
+		/// through SetUInt8 in the order given by IsLittleEndian.
 		/// </summary>
 		bool SetUInt8(uint Address, byte[] data);
 		bool SetUInt16(uint Address, UInt16[] data);
@@ -159,7 +244,57 @@
 		/// Fill is a double; each handler chooses how to store it in the region.
 		/// </summary>
 		bool CreateRegion(uint Address, uint Size, double Fill);
+		/// <summary>
+		/// Changes the order reported through IsLittleEndian and with it how wide elements are
+		/// assembled from bytes
+		/// </summary>
 		bool SetEndianness(ByteOrder Endianness);
 		bool SetDataWidth(uint DataWidth);
 	}
+
+	/// <summary>
+	/// Wide reads and writes for any handler, built only on its GetUInt8 and SetUInt8 and on
+	/// the byte order it reports through IsLittleEndian
+	/// </summary>
+	public static class BinaryByteAccess
+	{
+		/// <summary>
+		/// Reads Length elements from Address on; returns null when the byte read returns null
+		/// </summary>
+		public static UInt16[] ReadUInt16(this IBinary binary, uint Address, uint Length)
+		{
+			byte[] data = binary.GetUInt8(Address, checked(Length * 2));
+			return data == null ? null : ByteOrderConverter.ToUInt16(data, ByteOrderConverter.GetByteOrder(binary));
+		}
+
+		public static UInt32[] ReadUInt32(this IBinary binary, uint Address, uint Length)
+		{
+			byte[] data = binary.GetUInt8(Address, checked(Length * 4));
+			return data == null ? null : ByteOrderConverter.ToUInt32(data, ByteOrderConverter.GetByteOrder(binary));
+		}
+
+		public static UInt64[] ReadUInt64(this IBinary binary, uint Address, uint Length)
+		{
+			byte[] data = binary.GetUInt8(Address, checked(Length * 8));
+			return data == null ? null : ByteOrderConverter.ToUInt64(data, ByteOrderConverter.GetByteOrder(binary));
+		}
+
+		/// <summary>
+		/// Returns the result of SetUInt8; GetErrorMsg gives the reason of a failure
+		/// </summary>
+		public static bool WriteUInt16(this IBinary binary, uint Address, UInt16[] data)
+		{
+			return binary.SetUInt8(Address, ByteOrderConverter.GetBytes(data, ByteOrderConverter.GetByteOrder(binary)));
+		}
+
+		public static bool WriteUInt32(this IBinary binary, uint Address, UInt32[] data)
+		{
+			return binary.SetUInt8(Address, ByteOrderConverter.GetBytes(data, ByteOrderConverter.GetByteOrder(binary)));
+		}
+
+		public static bool WriteUInt64(this IBinary binary, uint Address, UInt64[] data)
+		{
+			return binary.SetUInt8(Address, ByteOrderConverter.GetBytes(data, ByteOrderConverter.GetByteOrder(binary)));
+		}
+	}
 }
